Let web methods that take no argument return any type, and let a registration say what its method returns.

Today a no-argument method can only be registered with a result if that result derives from BaseParam. One that returns a string, a number or a list has to declare an argument it never uses, or lose its result. A registration also reports the type of its argument but nothing about its result, so code holding one cannot tell a method that answers from one that does not. Existing registrations must compile and behave as they do now.

The header describes this type as a pairing of a web method name with its delegate, plus a report of which BaseParam subtype the argument must be converted to. That covers the argument side. The result side has no description at all: ParamType says what goes in, and no member says what comes out.

The more practical gap is in which delegates can be registered. WebMethodParam<P> carries the constraint where P : BaseParam, and the header says it covers both Action<P> and Func<P>. The constraint makes sense for Action<P>, because there P is the argument to convert. For Func<P> the same letter stands for the return value, so a rule meant for arguments ends up limiting results.

WebMethodParam<P, R> shows that this limit is accidental. It constrains P to BaseParam and leaves R free, so a method with an argument may already return a string, an int or a list. Only the method without an argument is held to BaseParam results. Whatever sends results back therefore probably copes with arbitrary types already, though how it treats a bare value type is worth checking once.

Take a method GetName that takes nothing and returns a string. Under the present lines, new WebMethodParam<string>("GetName", GetName) does not compile, since string does not derive from BaseParam. The ways around it are poor: wrap the call in a lambda so that it fits the plain Action form and lose the string, or use the two-parameter form with a dummy P, in which case ParamType is typeof(P) and an argument is expected that nobody needs.

The obvious fix would be to drop the constraint from WebMethodParam<P>. I don't want that, because Action<P> would then accept any P as well, and ParamType could hand out a type that is not a BaseParam to code that converts and validates on that basis. The compiler guards against this mistake today and should go on doing so. A C# constraint belongs to the type parameter of the whole class, so it cannot be relaxed for a single constructor.

A second class with one type parameter cannot reuse the name WebMethodParam either, since classes that differ only in constraints collide. So I add a separate class, WebMethodResult<R>, derived from WebMethodParam, with a single constructor taking a Func<R> and no constraint on R. Its name says that its type parameter is the result. It sets hasParam to false and inherits the base ParamType, which is null, so an argument conversion is skipped just as for a plain Action.

Registration needs no change to accept it. RegisterDynamicWebMethod takes the non-generic WebMethodParam and reads only MethodName, Delegate and ParamType from it, all of which the new class supplies through the base. With the new lines, new WebMethodResult<string>("GetName", GetName) compiles, its ParamType is null, and its Delegate is the Func<string>.

For the missing half of the description I add a virtual ResultType beside ParamType, with the same convention: null means there is none. I prefer null to typeof(void) because anyone reading both properties can then ask the same question of each. The base returns null, which is right for an Action. WebMethodParam<P, R> returns typeof(R) and the new class returns typeof(R) too.

WebMethodParam<P> needs more care, since P plays two roles. Its ParamType getter tests hasParam, falls back to the base null for the Func<P> form and gives typeof(P) for the Action<P> form. ResultType is the mirror image: when hasParam is true it falls back to the base null, otherwise it gives typeof(P). For some Order type derived from BaseParam, the Action<Order> form has ParamType typeof(Order) and ResultType null, while the Func<Order> form has ParamType null and ResultType typeof(Order). I also fill in the empty typeparam text on that class, because the double role is exactly what trips a reader.

I considered deriving the result type from Delegate.Method.ReturnType in one place instead of overriding it. That reports the return type of the target method, not of the registration. Through delegate covariance a Func<object> can point at a method returning string, and reflection would then answer string where the registration declares object. The overrides report the declared type, which also matches how ParamType works. A method that returns a Task is likewise reported as that Task type, with nothing unwrapped.

Compatibility is straightforward. No constructor or constraint changes, and ParamType keeps its logic in every class, so existing registrations keep compiling and yield the same values. The Func<P> form stays valid next to the new class; for a BaseParam result the two describe the method identically. ResultType is purely additional: registration does not copy it into its DelegateItem, so it affects no dispatch until someone chooses to use it. The header has to mention both additions, otherwise its list of covered delegates would be incomplete.

Tests should pin down the pair of types for every form: null and null for Action, typeof(P) and null for Action<P>, null and typeof(P) for Func<P>, typeof(P) and typeof(R) for Func<P, R>, and null and typeof(R) for WebMethodResult<R>. The last is worth trying with a string, an int and a List<string>, so that both a value type and a generic type are covered. One more case should bind a Func<object> to a method returning string and expect typeof(object), and another should register a WebMethodResult<string> through RegisterDynamicWebMethod and check that calling it by name delivers the string.

@@ -1,8 +1,10 @@
 /*
  * Pairs a web method name with the delegate that runs it and reports which BaseParam subtype, if
- * any, its argument must be converted to. The non-generic class covers an Action with no argument.
- * WebMethodParam<P> covers Action<P> and Func<P>. WebMethodParam<P,R> covers Func<P,R>. ParamType
- * is what DynamicParam reads to decide whether to convert and validate an argument.
+ * any, its argument must be converted to, and which type, if any, it returns. The non-generic class
+ * covers an Action with no argument. WebMethodParam<P> covers Action<P> and Func<P>.
+ * WebMethodParam<P,R> covers Func<P,R>. WebMethodResult<R> covers a Func<R> with no argument and a
+ * result of any type. ParamType is what DynamicParam reads to decide whether to convert and
+ * validate an argument. ResultType is the declared result type, or null when nothing is returned.
  */
 using System;
 using TelriDor.Web.Core.GalbeniaImplementaction;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// 返回值类型
+        /// </summary>
+        public virtual Type ResultType
+        {
+            // An Action returns nothing, which is reported as null, just like a missing argument.
+            get { return null; }
+        }
+
+        /// <summary>
         /// 方法
         /// </summary>
         public Delegate Delegate { get; protected set; }
@@ -54,7 +65,9 @@
     /// <summary>
     /// WebMethod调用参数
     /// </summary>
-    /// <typeparam name="P"></typeparam>
+    /// <typeparam name="P">
+    /// The argument type for the Action&lt;P&gt; form, the result type for the Func&lt;P&gt; form.
+    /// </typeparam>
     public class WebMethodParam<P> : WebMethodParam where P : BaseParam
     {
         public WebMethodParam(string methodName, Action<P> action)
@@ -86,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ParamType: P is the result only when it is not the argument.
+        /// </summary>
+        public override Type ResultType
+        {
+            get
+            {
+                if (this.hasParam)
+                    return base.ResultType;
+                return typeof(P);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A web method that takes no argument and returns a result. Unlike the Func&lt;P&gt; form of
+    /// WebMethodParam&lt;P&gt;, the result does not have to derive from BaseParam.
+    /// </summary>
+    /// <typeparam name="R">The result type.</typeparam>
+    public class WebMethodResult<R> : WebMethodParam
+    {
+        public WebMethodResult(string methodName, Func<R> func)
+            : base(methodName)
+        {
+            this.hasParam = false;
+            this.Delegate = func;
+        }
+
+        public override Type ResultType
+        {
+            get
+            {
+                return typeof(R);
+            }
+        }
     }
 
     public class WebMethodParam<P, R> : WebMethodParam where P : BaseParam
@@ -96,6 +145,17 @@
         {
             this.hasParam = true;
             this.Delegate = func;
+        }
+
+        /// <summary>
+        /// Func&lt;P,R&gt; always returns an R, whatever its type.
+        /// </summary>
+        public override Type ResultType
+        {
+            get
+            {
+                return typeof(R);
+            }
         }
 
         /// <summary>
